The mapping for view_ter_sucursal_base spells out the same text shape by hand for every name and code column: zone, multicompany, adviser and technical users, branch, third state, parent branch and third, including identifications and the nit. Names are always non-Unicode 300 and codes non-Unicode 100, but nothing says so, and one forgotten or mistyped setting would go unnoticed. Please state each of the two shapes once, and have all of these columns rely on it, so a length change happens in one place. Column names, lengths, non-Unicode typing and query behaviour must stay exactly as they are.

The configuration binds each property of ViewTerBranchBase to a view column, and for the columns in question it does so with a four-line chain: the property, a maximum length, IsUnicode(false) and the column name. Eighteen columns carry that chain with only two variations. Eight of them hold a name and use 300, and ten hold a code, an identification or the nit and use 100.

The facts that differ between two such columns are the property and the column name. The other two lines of each chain are a convention, yet the code presents them as eighteen independent decisions. A reader who wants to know whether GenZoneZoneCode and TerThirdThirdNit really share a length has to compare the chains, and the only remark on the subject covers just the adviser and technical users.

The failure this invites is quiet. If somebody adds another code column by copying a chain and loses the IsUnicode(false) line, the file still compiles and the model still builds, because EF Core treats strings as Unicode by default. The property then counts as nvarchar, and on SQL Server a comparison against a varchar column can bring in a conversion that hurts index use. Nothing at the place of the mistake looks wrong.

A length change has the same weakness. If the view widens its names from 300 to 400, eight separate literals have to follow, while a 300 elsewhere may belong to a column that merely has the same number. Searching for the number cannot separate the two cases, so the meaning of the number needs to be written down.

I therefore want two named lengths, NameLength at 300 and CodeLength at 100, and two small private methods, MapName and MapCode, that apply them. Both go through MapVarchar, which performs the same three calls in the same order as the present chains. Each mapping then shrinks to one statement that shows the property, the column and which of the two kinds it is.

Take GenZoneZone as a first example. Under the present lines it gets a maximum length of 300, non-Unicode text and the column gen_zona_zona. Under the new lines MapName passes 300 to MapVarchar, which sets 300, IsUnicode(false) and gen_zona_zona. The resulting property metadata is identical, so generated SQL and parameter types have no reason to change.

SegUserAdviserIdentification is the second example, and the one where the choice of method is easiest to get wrong, since its neighbour SegUserAdviserUser is a name. Today it has 100 and seg_usuario_asesor_identificacion. Through MapCode it receives CodeLength, which is 100, and the same column string. Had it gone through MapName it would silently become 300, so I assign the method from the existing length and not from how the property name sounds.

The helpers take a PropertyBuilder and not a lambda. The call site keeps builder.Property(e => e.Branch) as it is written now, so the property expression is still checked by the compiler and a rename tool still finds it. Passing an expression into the helper would require another using directive, and would force a decision about the nullability of the string type in its signature. The non-generic PropertyBuilder offers HasMaxLength, IsUnicode and the HasColumnName extension, which is all that is needed, and the generic builder returned by Property converts to it implicitly.

The column strings suggest going further: gen_zona_zona pairs with gen_zona_zona_codigo, and sucursal with sucursal_codigo, so a single call could map both and derive the suffix. I decide against it. The user columns add an identification and the third adds a nit, and multiempresa is mapped as a name on its own, so the rule would need exceptions straight away. It would also mean that a search for a full view column name no longer finds its mapping, and these names have to match the view exactly.

A convention at context level, such as making every string non-Unicode with some default length, is another route. It would reach beyond this entity, and it would still need the two lengths to be told apart. The need here is local to one configuration class, so private members of that class are enough.

I leave alone the text columns that are not part of the name and code pattern. Phone sits between the branch and third state mappings and also uses 100, but a telephone number is not a code, and its length should not move when codes grow. Uid, with 500, fits neither kind. They keep their explicit chains, which also makes it visible that their lengths are their own.

Two comments need attention. The one above the adviser columns quotes lengths of 100, 300 and 100; that stays correct in value, but it would go stale as soon as a constant changed, so it should say which part is a name and which are codes. The summary at the top of the file should mention that name and code columns take their lengths from a shared place, so that a maintainer adding a column knows where to go.

For the rest of the program nothing moves. The principal context applies the configuration with new ViewTerBranchBaseConfiguration() passed to ApplyConfiguration, and that line keeps compiling because the class gains only private constants and private static methods. No constructor is introduced, and Configure keeps its signature.

A test should build a model with this configuration applied and check, for each of the eighteen properties, the column name, the maximum length and that IsUnicode is false. The expected values should be literals in the test and not derived from the constants, or it could not catch a name mapped as a code. Checking Phone at 100 and Uid at 500 alongside them would pin down that the columns outside the pattern keep their own settings.

@@ -3,6 +3,7 @@
  * read it. EF Core calls Configure while building the model, once this configuration is applied to
  * the context. Every property is bound to an explicitly named view column. Text columns are
  * declared non-Unicode with a maximum length, and the two date columns get explicit SQL types.
+ * Name and code columns take their lengths from shared constants, through MapName and MapCode.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +13,11 @@
 
 public class ViewTerBranchBaseConfiguration : IEntityTypeConfiguration<ViewTerBranchBase>
 {
+    // Lengths of the view's name columns and of its code columns (codes, identifications and nit).
+    // Change them only together with the view.
+    private const int NameLength = 300;
+    private const int CodeLength = 100;
+
     public void Configure(EntityTypeBuilder<ViewTerBranchBase> builder)
     {
         // With no key, EF Core treats the entity as query-only: rows are not change-tracked, and
@@ -70,14 +76,8 @@
         builder.Property(e => e.DateModification)
             .HasColumnType("datetime")
             .HasColumnName("fechaModificacion");
-        builder.Property(e => e.GenZoneZone)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("gen_zona_zona");
-        builder.Property(e => e.GenZoneZoneCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("gen_zona_zona_codigo");
+        MapName(builder.Property(e => e.GenZoneZone), "gen_zona_zona");
+        MapCode(builder.Property(e => e.GenZoneZoneCode), "gen_zona_zona_codigo");
         // Although named Id, this column is not a key here. Duplicate id values in the view come
         // back as separate objects, with no identity resolution.
         builder.Property(e => e.Id).HasColumnName("id");
@@ -91,79 +91,31 @@
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
         builder.Property(e => e.IdUserTechnical).HasColumnName("id_usuario_tecnico");
         builder.Property(e => e.IdZone).HasColumnName("id_zona");
-        builder.Property(e => e.Multicompany)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("multiempresa");
+        MapName(builder.Property(e => e.Multicompany), "multiempresa");
         builder.Property(e => e.ForRental).HasColumnName("paraAlquiler");
         builder.Property(e => e.ForSupport).HasColumnName("paraSoporte");
         builder.Property(e => e.ForSale).HasColumnName("paraVenta");
-        // The adviser and technical user columns each come as identification, user and user code,
-        // with lengths of 100, 300 and 100.
-        builder.Property(e => e.SegUserAdviserIdentification)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("seg_usuario_asesor_identificacion");
-        builder.Property(e => e.SegUserAdviserUser)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("seg_usuario_asesor_usuario");
-        builder.Property(e => e.SegUserAdviserUserCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("seg_usuario_asesor_usuario_codigo");
-        builder.Property(e => e.SegUserTechnicalIdentification)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("seg_usuario_tecnico_identificacion");
-        builder.Property(e => e.SegUserTechnicalUser)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("seg_usuario_tecnico_usuario");
-        builder.Property(e => e.SegUserTechnicalUserCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("seg_usuario_tecnico_usuario_codigo");
-        builder.Property(e => e.Branch)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("sucursal");
-        builder.Property(e => e.BranchCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("sucursal_codigo");
+        // The adviser and technical user columns each come as identification, user and user code.
+        // The user is a name column; the identification and the user code are code columns.
+        MapCode(builder.Property(e => e.SegUserAdviserIdentification), "seg_usuario_asesor_identificacion");
+        MapName(builder.Property(e => e.SegUserAdviserUser), "seg_usuario_asesor_usuario");
+        MapCode(builder.Property(e => e.SegUserAdviserUserCode), "seg_usuario_asesor_usuario_codigo");
+        MapCode(builder.Property(e => e.SegUserTechnicalIdentification), "seg_usuario_tecnico_identificacion");
+        MapName(builder.Property(e => e.SegUserTechnicalUser), "seg_usuario_tecnico_usuario");
+        MapCode(builder.Property(e => e.SegUserTechnicalUserCode), "seg_usuario_tecnico_usuario_codigo");
+        MapName(builder.Property(e => e.Branch), "sucursal");
+        MapCode(builder.Property(e => e.BranchCode), "sucursal_codigo");
         builder.Property(e => e.Phone)
             .HasMaxLength(100)
             .IsUnicode(false)
             .HasColumnName("telefono");
-        builder.Property(e => e.TerStateThirdStateThird)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("ter_estadoTercero_estadoTercero");
-        builder.Property(e => e.TerStateThirdStateThirdCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("ter_estadoTercero_estadoTercero_codigo");
-        builder.Property(e => e.TerBranchParentBranch)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("ter_sucursal_padre_sucursal");
-        builder.Property(e => e.TerBranchParentBranchCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("ter_sucursal_padre_sucursal_codigo");
-        builder.Property(e => e.TerThirdThird)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("ter_tercero_tercero");
-        builder.Property(e => e.TerThirdThirdCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("ter_tercero_tercero_codigo");
-        builder.Property(e => e.TerThirdThirdNit)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("ter_tercero_tercero_nit");
+        MapName(builder.Property(e => e.TerStateThirdStateThird), "ter_estadoTercero_estadoTercero");
+        MapCode(builder.Property(e => e.TerStateThirdStateThirdCode), "ter_estadoTercero_estadoTercero_codigo");
+        MapName(builder.Property(e => e.TerBranchParentBranch), "ter_sucursal_padre_sucursal");
+        MapCode(builder.Property(e => e.TerBranchParentBranchCode), "ter_sucursal_padre_sucursal_codigo");
+        MapName(builder.Property(e => e.TerThirdThird), "ter_tercero_tercero");
+        MapCode(builder.Property(e => e.TerThirdThirdCode), "ter_tercero_tercero_codigo");
+        MapCode(builder.Property(e => e.TerThirdThirdNit), "ter_tercero_tercero_nit");
         // Uid is the last mapped column, with a length of 500. Any column added to the view stays
         // invisible until it is mapped here.
         builder.Property(e => e.Uid)
@@ -171,4 +123,20 @@
             .IsUnicode(false)
             .HasColumnName("uid");
     }
+
+    private static void MapName(PropertyBuilder property, string columnName) =>
+        MapVarchar(property, columnName, NameLength);
+
+    private static void MapCode(PropertyBuilder property, string columnName) =>
+        MapVarchar(property, columnName, CodeLength);
+
+    // Binds a text property to a varchar column of the view. The column name is always passed in
+    // full, so that searching for a view column finds its mapping.
+    private static void MapVarchar(PropertyBuilder property, string columnName, int maxLength)
+    {
+        property
+            .HasMaxLength(maxLength)
+            .IsUnicode(false)
+            .HasColumnName(columnName);
+    }
 }
